An instance that runs more than one check mixes up their results. CheckMessages starts without clearing what an earlier check left behind, so after a failed check even an empty collection returns 1 while GetErrors and GetErrorMessage still report the old failure. Callers then cannot trust the errors to belong to the return code they just received.

GetErrors and GetErrorMessage should describe only the most recent check, with no errors and a null message if it recorded nothing. Errors no longer add up across checks, and a collection already fetched must keep its content when another check runs. Return codes stay as they are.

CheckMessages sets rc to 1 and goes straight into its loop over the messages. Neither m_errors nor m_errorMessage is touched before that loop. The list is created once, in the constructor, and the message is simply whatever was last assigned. So the two fields live as long as the instance, while the return code belongs to a single call. With one check per instance nobody notices; with two, the return code and the errors can contradict each other.

The clearest case is the empty collection. The comment above rc says that it counts as passing and that CheckMessage is never called. That means nothing during such a call can correct the fields, whatever CheckMessage does with them for real messages. Suppose a first check fails with 0 and leaves one entry in m_errors and a text in m_errorMessage. A second check with an empty collection returns 1, yet under the present lines GetErrors still has a count of 1 and GetErrorMessage still gives the old text. With the new lines the same second call returns 1, the count is 0 and the message is null.

The second example uses real messages. CheckMessage probably appends to m_errors when a message is faulty. If I check the same faulty message twice on one instance, and each check records one entry, the present list holds one entry after the first call and two after the second, although the second call looked at one message only. With a fresh start per check it holds one entry each time. A faulty check followed by a clean one behaves like the empty case: 1 comes back and no errors are left over. Reusing one instance is not far-fetched either, since a caller only needs the session to build it and nothing in the class says that it is good for one check only.

The reset belongs at the start of CheckMessages, because that is the point where a new result begins. Doing it inside GetErrors, so that reading empties the state, would be worse: a caller who reads the errors twice, or reads the list first and the message afterwards, would get different answers. Leaving it to callers would need a new public method that each of them has to remember, and forgetting it would bring the same contradiction back.

It also has to come before the loop and not inside it. Within one call several messages can be checked, and whatever they record together is the result of that call. Resetting per message would lose entries recorded for an earlier message of the same collection. Placed ahead of the loop, the reset also covers the empty collection, which never enters the loop body at all.

How the list is emptied matters as well. GetErrors returns m_errors itself, not a copy, so a caller who keeps the returned collection holds the live list. Calling Clear would empty that collection behind the caller's back as soon as the next check starts. I therefore assign a new List and leave the old one alone. A collection fetched after the first check keeps its one entry, and a later call to GetErrors gives the new list. This also improves on today, where a held collection can grow during a later check. The price is one small allocation per check, which is negligible.

The constructor needs the same starting state: an empty list, so that GetErrors never returns null, and no message. I put both assignments into one private method, DiscardLastCheckResult, and call it from the constructor and from CheckMessages. That way the two fields cannot drift apart, and the guarantee against null sits in one place. The method is private, so the surface for callers does not change.

There is one visible difference to accept. A caller who runs several checks on one instance and reads the errors only at the end now gets those of the last check, not a sum. I consider the sum accidental: GetErrorMessage is a single string and the return code covers one call, so only the list could have added up. Such a caller can read GetErrors after each check and keep the collections, which now stay stable. The comments on CheckMessages, GetErrors and GetErrorMessage should say this openly. The remark that the message stays null until a value is assigned also has to change, because it can now become null again.

If a check ends with an exception, the fields hold what that check had recorded up to then, and nothing older. That is consistent with the rule, so it needs no special handling. What still has to be checked is that CheckMessage writes through the fields and does not keep its own reference to the list from construction; it most likely uses m_errors directly, in which case the replaced list is picked up without further work.

Existing callers expect an empty error list and a null message after a check that returns 1, and a single error after one that returns 0; a fresh start per check fits both. New tests should pin down a failed check followed by an empty collection, expecting 1, no errors and a null message. A second should run the same faulty check twice and expect the same error count both times. A third should keep the collection from the first failed check, run a passing one, and assert that the kept collection still has its entry.

@@ -13,6 +13,9 @@
 	internal partial class CDSRVMeldung
 	{
 		private ISession m_session;
+
+		// m_errors and m_errorMessage always belong together: they hold what the most recent
+		// call of CheckMessages recorded, and nothing from the calls before it.
 		private List<MeldeFehler> m_errors;
 		private string m_errorMessage;
 
@@ -23,8 +26,9 @@
 		public CDSRVMeldung(ISession session)
 		{
 			m_session = session;
-			// Starts empty so GetErrors never returns null.
-			m_errors = new List<MeldeFehler>();
+			// Nothing has been checked yet, so the instance starts without errors and without
+			// an error message.
+			DiscardLastCheckResult();
 		}
 
 		/// <summary>
@@ -44,6 +48,9 @@
 
 		/// <summary>
 		/// Prüft die zu sendenden Nachrichten.
+		/// Das Ergebnis einer früheren Prüfung wird dabei verworfen: GetErrors und
+		/// GetErrorMessage beziehen sich danach nur noch auf diese Prüfung, auch wenn
+		/// die Auflistung leer ist.
 		/// </summary>
 		/// <param name="messages">Enumerable mit den zu prüfenden Nachrichten.</param>
 		/// <returns>RC</returns>
@@ -52,6 +59,10 @@
 			// Starts at 1 so an empty collection counts as passing; CheckMessage is never called
 			// in that case.
 			var rc = 1;
+
+			// Must happen before the loop: an empty collection never reaches CheckMessage, and
+			// within one call the errors of all checked messages have to be kept.
+			DiscardLastCheckResult();
 
 			foreach (var message in messages)
 			{
@@ -72,20 +83,41 @@
 		}
 
 		/// <summary>
-		/// Gibt die Fehler des Meldungsversands zurück.
+		/// Gibt die Fehler des Meldungsversands zurück, die bei der letzten Prüfung
+		/// aufgetreten sind.
 		/// </summary>
+		/// <returns>
+		/// Fehler der letzten Prüfung; leer, wenn sie keine Fehler ergab oder noch nichts
+		/// geprüft wurde. Eine weitere Prüfung verändert die Auflistung nicht mehr.
+		/// </returns>
 		public IReadOnlyCollection<MeldeFehler> GetErrors()
 		{
 			return m_errors;
 		}
 
 		/// <summary>
-		/// Gibt die Fehlernachricht des Meldungsversands zurück.
+		/// Gibt die Fehlernachricht des Meldungsversands zurück, die bei der letzten Prüfung
+		/// entstanden ist.
 		/// </summary>
+		/// <returns>
+		/// Fehlernachricht der letzten Prüfung; null, wenn sie keine ergab oder noch nichts
+		/// geprüft wurde.
+		/// </returns>
 		public string GetErrorMessage()
 		{
-			// Stays null until a value is assigned.
+			// Null until a check assigns a value, and null again once the next check starts.
 			return m_errorMessage;
+		}
+
+		/// <summary>
+		/// Verwirft Fehler und Fehlernachricht der letzten Prüfung.
+		/// </summary>
+		private void DiscardLastCheckResult()
+		{
+			// A new list instead of Clear: GetErrors hands out the list itself, so a caller may
+			// still hold the errors of the previous check. It is never null.
+			m_errors = new List<MeldeFehler>();
+			m_errorMessage = null;
 		}
 	}
 }
